Line numbers of emission records drift as users work. Deleting a record through Delete leaves a hole in the numbering of its stationary object, and an Update that moves a record to another object keeps the old number, which may already be taken there. Wanted: after a deletion or a move, the records that stay are numbered from 1 without gaps, in the same relative order. A moved record takes the next number in its new object, and the data passed in shows that number. Updates within one object keep the caller's number. This matters because LineNum is how users refer to records.

LineNum is a stored value, so its quality depends on every operation that changes which records belong to a stationary object. Two operations do that without attending to the numbers. Delete loads the record by key, passes it to Remove and saves. Update finds the record and lets FillFields copy its listed fields from data, including LineNum, as its comment says. Neither looks at the other records of the same object.

The deletion case is easy to work through. Suppose an object has records numbered 1, 2, 3 and 4, and the user deletes number 2. With the present lines, only that one record goes, and the object is left with 1, 3 and 4. With the new lines, the three survivors are read in order and get 1, 2 and 3, and the deletion and the new numbers are saved by the same SaveChanges call.

The move case is worse, because it can produce duplicates as well as holes. Take object A with lines 1, 2 and 3 and object B with lines 1 and 2, and let a caller update A's second record with B's id in CpStatObjEmissId and LineNum still 2. Today the record is stored under B as a second number 2, while A keeps 1 and 3. After the change, A holds 1 and 2, and the moved record becomes 3 in B.

For the survivors I could shift every higher number down by one. That suits clean data, but it assumes the numbers are clean already. With 1, 2, 2 and 3 left over from an earlier move, deleting one of the twos and shifting would give 1, 2 and 2, which is still wrong. Assigning 1, 2, 3 and so on in the current order repairs such leftovers as well, and it costs only the loading of one object's records, which is probably a short list. The consequence is that older gaps close too the next time something is deleted from that object or moved out of it.

The ordering has to be deterministic. I sort by LineNum and then by Id, so that records sharing a number always come out the same way. The Id has no meaning for the user, but it is stable, and a tie gives nothing better to go on. Records with distinct numbers keep their relative order, so a list sorted by LineNum does not reshuffle; only the numbers close up.

The renumbering works on the context it is given and does not save. This is the main design point. Had I opened a second context for it, a failure between the two saves could leave the record deleted and the numbers stale, or the reverse. Sharing the caller's context means either everything is written or nothing is. Change detection is on in both callers, so plain assignments to the tracked entities are enough, and a record whose number is already right is not touched.

The leaving record needs care, because nothing has been saved when the siblings are queried. The database still returns it under its old parent, so the query excludes it by Id. Without that condition, a deleted record would still take up a number in the count, and the hole would survive.

In Delete I read the parent id with a small query before calling Remove. Taking it from the entity afterwards is unsafe, because Entity Framework can clear foreign keys on an entity marked as deleted. Reading it through a query rather than from the entity returned by Find also keeps the missing-record case as it is: the query yields null, and Remove still receives the null from Find and fails there, before any renumbering starts. A database error raised while writing the new numbers reaches the existing DbUpdateException handler, since the save stays inside the same try block.

In Update the order matters as well. The old parent id must be read before FillFields replaces it, so the comparison sits between Find and FillFields. For the new number I use GetNextLineNumberInCpStatObjEmissFacts, the method that other parts of the program already use when they prepare a new record. The result goes into data.LineNum, so FillFields stores it and the caller's object agrees with the database. If the save fails, the number in data has changed but the stored record has not, and a retry recognises the move again because the stored parent is still the old one.

When the parent does not change, Update behaves as before and stores whatever LineNum the caller supplies. I considered ignoring the supplied number altogether, but that would take away a way of reordering that some caller may rely on. It does leave one thing to check: a screen that deletes a record and keeps its siblings in memory holds their old numbers, and saving one of those would write the old number back. The view model that calls Delete probably reloads its list afterwards, but this has to be confirmed.

I also want to confirm that the database has no uniqueness rule on the parent together with LineNum. The updates are sent row by row, so such a rule could trip over a temporary clash. It probably does not exist, since the present move can already store a duplicate number.

Tests should pin both examples, 1, 2, 3, 4 without the second record and the move from A to B, and check the number in data after the move. I would add deletion of the last record, where no sibling should change, deletion of the only record, deletion from an object that already has duplicates, and an update within one object that keeps the supplied number. A move that the database rejects should leave both objects' numbers as they were.

@@ -4,7 +4,9 @@
  * MainContext. Each public method opens its own short-lived context and disposes it before
  * returning, so no tracked entity is shared between calls. Read methods turn off change detection
  * and pass the filtered IQueryable to a projection supplied by the caller before materialising it.
- * CreateOrUpdate chooses Create or Update by whether the incoming Id is empty. RecalcFact loads
+ * CreateOrUpdate chooses Create or Update by whether the incoming Id is empty. Delete, and Update
+ * when it moves a record to another parent, also renumber the records that stay behind, so that
+ * their LineNum values run from 1 without gaps. RecalcFact loads
  * one record into the calculation engine from Common.CLMain, runs it, and writes the computed
  * values back onto the same data object without saving them.
  */
@@ -194,7 +196,9 @@
         #region Обновление выбросов от стационарного объекта
 
         /// <summary>
-        /// Обновление выбросов от стационарного объекта
+        /// Обновление выбросов от стационарного объекта.
+        /// При переносе в другой стационарный объект запись получает следующий номер строки в нем (номер возвращается в data),
+        /// а выбросы, оставшиеся у прежнего объекта, перенумеровываются
         /// </summary>
         /// <param name="data">Данные выбросов загрязняющего вещества стационарным объектом</param>
         public void Update(ICpStatObjEmissFactData data)
@@ -204,8 +208,17 @@
                 // The entity found here is tracked with change detection on, so the values
                 // FillFields assigns are found and written by SaveChanges.
                 var cpStatObjEmissFactEntity = dataContext.CpStatObjEmissFacts.Find(data.Id);
-                // LineNum is also copied from data, so an update keeps whatever line number the
-                // caller supplies.
+                // A different parent id in data means that the record moves to another object. Its
+                // old number may already be taken there, so it gets the next number of the new
+                // parent, and the records left behind are renumbered. The old parent id is read
+                // here, before FillFields overwrites it.
+                if (cpStatObjEmissFactEntity.CpStatObjEmissId != data.CpStatObjEmissId)
+                {
+                    RenumberRemainingFacts(dataContext, cpStatObjEmissFactEntity.CpStatObjEmissId, cpStatObjEmissFactEntity.Id);
+                    data.LineNum = GetNextLineNumberInCpStatObjEmissFacts(data.CpStatObjEmissId);
+                }
+                // LineNum is also copied from data, so an update within the same parent keeps
+                // whatever line number the caller supplies.
                 FillFields(data, ref cpStatObjEmissFactEntity);
                 dataContext.SaveChanges();
             }
@@ -215,7 +228,8 @@
         #region Удаление выбросов от стационарного объекта
 
         /// <summary>
-        /// Удаление выбросов от стационарного объекта
+        /// Удаление выбросов от стационарного объекта.
+        /// Оставшиеся выбросы этого стационарного объекта перенумеровываются подряд, начиная с 1
         /// </summary>
         /// <param name="cpFactId">Внутренний идентификатор данных выбросов загрязняющего вещества</param>
         public void Delete(string cpFactId)
@@ -224,9 +238,17 @@
             {
                 using (var dataContext = new MainContext())
                 {
+                    // The parent id is read before Remove, because Entity Framework may clear the
+                    // foreign keys of an entity once it is marked as deleted.
+                    var cpStatObjEmissId = dataContext.CpStatObjEmissFacts
+                                                      .Where(t => t.Id == cpFactId)
+                                                      .Select(t => t.CpStatObjEmissId)
+                                                      .FirstOrDefault();
                     // The record is first loaded by key, because Remove needs an entity that the
                     // context tracks.
                     dataContext.CpStatObjEmissFacts.Remove(dataContext.CpStatObjEmissFacts.Find(cpFactId));
+                    // The deletion and the new line numbers are written by the same SaveChanges.
+                    RenumberRemainingFacts(dataContext, cpStatObjEmissId, cpFactId);
                     dataContext.SaveChanges();
                 }
             }
@@ -431,6 +453,37 @@
         }
         #endregion
 
+        #region Перенумерация оставшихся выбросов от стационарного объекта
+
+        /// <summary>
+        /// Перенумерация выбросов, остающихся у стационарного объекта после удаления или переноса одного из них
+        /// </summary>
+        /// <param name="dataContext">Контекст данных, через который вызывающий метод сохраняет изменения</param>
+        /// <param name="cpId">Внутренний идентификатор стационарного объекта</param>
+        /// <param name="leavingFactId">Внутренний идентификатор удаляемых или переносимых данных выбросов</param>
+        private void RenumberRemainingFacts(MainContext dataContext, string cpId, string leavingFactId)
+        {
+            // Nothing has been saved yet, so the database still returns the leaving record under
+            // this parent and it has to be excluded by Id. Sorting by Id after LineNum gives
+            // records that share a number a fixed order.
+            var remainingFacts = dataContext.CpStatObjEmissFacts
+                                            .Where(t => t.CpStatObjEmissId == cpId && t.Id != leavingFactId)
+                                            .OrderBy(t => t.LineNum)
+                                            .ThenBy(t => t.Id)
+                                            .ToList();
+
+            // For example, lines 1, 3 and 4 become 1, 2 and 3. Saving is left to the caller, so
+            // the new numbers are committed together with the deletion or the move.
+            short lineNum = 1;
+            foreach (var fact in remainingFacts)
+            {
+                if (fact.LineNum != lineNum)
+                    fact.LineNum = lineNum;
+                lineNum++;
+            }
+        }
+        #endregion
+
         #region Получение следующей строки нумерации Выбросов от стационарного объекта
 
         /// <summary>
